The shared labels exist in Polish only. The error texts, the container captions and the dialog titles are fixed at start, while day names follow the current culture, so under an English culture one screen mixes "Monday" with "Przystanki". An application should be able to choose the language of these labels: English gets English texts, titles and day names, and any other language gets Polish texts with its own day names. The choice must work both before and after the labels are initialised. An application that chooses nothing must see exactly what it sees today.

The constructor assigns five Polish literals to FataError, UknownError, NoPermission, SegmentContainerLabel and BusstopContainerLabel, and Initialize fills Dialogs with whatever DialogTitle returns for each enum value. Neither place asks about a language, and the comment on Initialize says openly that the texts hold no translations. DayOfWeekLocalized is the exception: it takes the day name from CultureInfo.CurrentCulture. So the class already has two ideas of language inside it, one fixed and one taken from the environment, and nothing lets an application bring them together.

The tempting short way is to let the texts follow the current culture too, since the day name already does. I decide against it. A machine running under an English culture shows Polish texts today, and it would silently switch to English the moment this class changed. The language therefore has to be an explicit choice, with "nothing chosen" kept as a real state of its own. I represent that state as a null Language, which leaves the Polish texts and the culture-driven day names exactly as they are.

For the choice itself I want a method, UseLanguage, taking a CultureInfo, and a Language property that only the class can set. A CultureInfo fits better than an enum of my own: the file already imports System.Globalization, and the same object answers both questions, which texts to take and how a day is called. A method also says more clearly than a property setter that a whole set of texts is being replaced. The constructor can then call UseLanguage(null), so the five assignments exist once and serve both the start and every later switch.

The translations go into a small dictionary keyed by the Polish text. The alternative is a second family of properties or a switch per language, and both would spread nine short texts over several places. With the Polish text as key, DialogTitle can stay as it is: its result just passes through Translate before it lands in Dialogs. The weak side is that rewording a Polish literal without touching its key loses the English version. In that case Translate returns the Polish text it was given, which is a readable fallback and no exception.

Order of static initialisation deserves care here. Static field initialisers run in textual order, and creating _instance runs the constructor, which now goes through Translate. With a null language the dictionary is not consulted, so a wrong order would happen to work today, but it would turn into a null reference as soon as someone made the start language English. I put the dictionary above _instance and leave a comment that says why it stands there.

Timing is the second point. Several windows check Ready before they rely on the labels, and Initialize is called from more than one place, so I cannot assume that the language is chosen first. If it is chosen before Initialize, the titles are simply filled in that language when Initialize runs. If it is chosen afterwards, UseLanguage has to refill them itself, which it does only when Ready is already true. Before that, Dialogs stays empty as it does now. The refill writes into the same dictionary object, so code holding a reference to Dialogs sees the new titles as well.

Take en-GB as the chosen language, on a machine whose current culture is pl-PL, and 1 January 2024 as the date. With the present lines there is no way to choose, so BusstopContainerLabel is "Przystanki", a warning title is "Ostrzeżenie" and the day name is "poniedziałek". With the new lines, after UseLanguage(new CultureInfo("en-GB")), they read "Bus stops", "Warning" and "Monday". Without that call all three remain as they are now, because Translate hands its argument back and the day name falls through to the current culture.

A language without texts of its own, say de-DE, is the awkward case. I could refuse it with an exception, but an application passing on a user's culture would then fail at start over a few captions. Polish texts with German day names are a milder result, and they are what a German current culture yields today anyway. The test for English uses TwoLetterISOLanguageName, so en-US and en-GB are treated alike and nobody has to list regions. Passing null again returns the class to its starting state, day names included.

There is one effect a caller can notice once it uses the choice: UseLanguage writes all five texts, so a text assigned by hand beforehand is overwritten. I think that is right, since a mix of old and new languages is the very thing being fixed, but it belongs in the method's comment. Windows that are already open probably keep the captions they have read, so the sensible moment for the call is early in the application's start. Initialize keeps its signature and still ignores the container; only its comment needs new wording.

A test should pin the untouched default first: the five Polish texts, the Polish titles after Initialize, and the day name from the current culture. Then it should choose English once before and once after Initialize and expect the same titles both times. De-DE should give Polish texts with "Montag" for that Monday, and null should restore the start. Because there is a single shared instance, each test has to finish with UseLanguage(null), or the language leaks into the next one. A last useful check walks all values in Dialogs under English and compares them with the four English titles, which catches a key that has drifted from its Polish literal.

@@ -12,6 +12,20 @@
     /// </summary>
     public class Labels
     {
+        // English texts by their Polish ones; stands above _instance, whose constructor sets texts.
+        private static readonly Dictionary<string, string> _english = new Dictionary<string, string>
+        {
+            { "Wystąpił błąd krytyczny.", "A critical error has occurred." },
+            { "Wystąpił nieznany błąd.", "An unknown error has occurred." },
+            { "Brak uprawnień.", "No permission." },
+            { "Odcinki", "Segments" },
+            { "Przystanki", "Bus stops" },
+            { "Błąd", "Error" },
+            { "Ostrzeżenie", "Warning" },
+            { "Pytanie", "Question" },
+            { "Informacja", "Information" }
+        };
+
         private static readonly Labels _instance = new Labels();
 
         public static Labels Instance
@@ -24,6 +38,11 @@
         public string[] AppArgs { get; set; }
         public string AppName { get; set; }
         public string CurrentThemeName { get; set; }
+
+        /// <summary>
+        /// Language chosen with UseLanguage, null when none is chosen.
+        /// </summary>
+        public CultureInfo Language { get; private set; }
 
         /// <summary>
         /// Title of the message window for each kind of dialog.
@@ -41,24 +60,51 @@
             AppArgs = new string[0];
             AppName = "";
             Dialogs = new Dictionary<CommonStuff.DialogType, string>();
-            FataError = "Wystąpił błąd krytyczny.";
-            UknownError = "Wystąpił nieznany błąd.";
-            NoPermission = "Brak uprawnień.";
-            SegmentContainerLabel = "Odcinki";
-            BusstopContainerLabel = "Przystanki";
+            UseLanguage(null);
         }
 
         /// <summary>
-        /// Gives every kind of dialog its title and marks the labels ready. The texts hold no
-        /// translations, so the views' container is not read.
+        /// Puts all texts, also those assigned from outside, into the given language: English has
+        /// its own texts, any other language gets the Polish ones. Null means Polish texts with
+        /// the day names of the current culture.
+        /// </summary>
+        public void UseLanguage(CultureInfo language)
+        {
+            Language = language;
+            FataError = Translate("Wystąpił błąd krytyczny.");
+            UknownError = Translate("Wystąpił nieznany błąd.");
+            NoPermission = Translate("Brak uprawnień.");
+            SegmentContainerLabel = Translate("Odcinki");
+            BusstopContainerLabel = Translate("Przystanki");
+            if (Ready)
+            {
+                SetDialogTitles();
+            }
+        }
+
+        /// <summary>
+        /// Gives every kind of dialog its title in the chosen language and marks the labels ready.
+        /// The translations stand in this class, so the views' container is not read.
         /// </summary>
         public void Initialize(IUnityContainer container)
         {
+            SetDialogTitles();
+            Ready = true;
+        }
+
+        private void SetDialogTitles()
+        {
             foreach (CommonStuff.DialogType type in Enum.GetValues(typeof(CommonStuff.DialogType)))
             {
-                Dialogs[type] = DialogTitle(type);
+                Dialogs[type] = Translate(DialogTitle(type));
             }
-            Ready = true;
+        }
+
+        private string Translate(string text)
+        {
+            string english;
+            bool wanted = Language != null && Language.TwoLetterISOLanguageName == "en";
+            return wanted && _english.TryGetValue(text, out english) ? english : text;
         }
 
         private static string DialogTitle(CommonStuff.DialogType type)
@@ -86,11 +132,13 @@
         }
 
         /// <summary>
-        /// Name of the day of the week in the current culture.
+        /// Name of the day of the week in the chosen language, or in the current culture when
+        /// none is chosen.
         /// </summary>
         public string DayOfWeekLocalized(DateTime date)
         {
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+            CultureInfo culture = Language ?? CultureInfo.CurrentCulture;
+            return culture.DateTimeFormat.GetDayName(date.DayOfWeek);
         }
     }
 }
